The story task detail view handles its deferred layout pass badly. Every refresh starts a fresh end-of-frame pass, so assigning a task and then refreshing it in the same frame, as the "story task done" notification does, builds the sub-task views and rewards twice. If the view is refreshed while a parent object is hidden, Unity refuses to start the pass and the sub-tasks and rewards are never rebuilt. Refreshing within one frame should lead to exactly one layout pass for the current task. A refresh while hidden should still leave the view correctly laid out.

Refresh fills the title, text and advisor sprite at once. It then hands the heavier layout work to the Reposition coroutine with a bare StartCoroutine(Reposition()). The comment above that call already admits the behaviour: each Refresh starts its own coroutine. Nothing keeps track of the started coroutine, so no later Refresh can cancel it, and Refresh never checks whether a coroutine can run at all.

There are two real consequences. The first is duplicate work. The StoryTask setter calls Refresh, and the done notification assigns StoryTask and then calls Refresh again right away. That leaves two Reposition coroutines waiting for the same end of frame. Both run, and both rebuild the sub-tasks from the current StoryTask. Take a task with three sub-tasks. The first pass creates three views. The second pass destroys those three through RemoveSubTasks and creates three more. Six sub-task objects are instantiated and three are thrown away in the same frame, and the reward provider receives UpdateData twice with identical lists. The result looks right, but the work is wasted, and the views from the first pass exist only to be destroyed.

The second consequence is worse. Refresh calls gameObject.SetActive(true) before scheduling. That only activates this object itself. If a parent, such as a closed advisor window, is inactive, gameObject.activeInHierarchy is still false, and Unity will not start a coroutine there. It logs an error and does nothing. Reposition never runs, so RefreshSubTasks and RefreshRewards are skipped. When the parent is shown later, the labels belong to the new task while the sub-task views and rewards still belong to whatever task was laid out before, or are missing entirely. The window probably assigns its detail task while it is hidden in at least some flows, so this is a plausible path and not only a theoretical one.

I want Refresh to schedule at most one pending layout pass and to replace any pass still waiting. The straightforward way is to keep a handle to the running coroutine. Since Reposition is an IEnumerator method and the file already imports System.Collections, I keep the IEnumerator that was passed to StartCoroutine in a private field and stop it with StopCoroutine before starting a new one. Stopping by IEnumerator is the long-standing overload and needs nothing new. The coroutine clears the field itself once it wakes up after WaitForEndOfFrame, so a finished pass does not leave a stale handle around.

For the hidden case there are two options. The first is to remember that a layout pass is owed and start it from an OnEnable handler. I decide against it, because this class derives from ViewModelBehavior, which probably has its own Unity message methods. Declaring OnEnable here could quietly hide one of them and break the binding setup. The second option follows from what the layout code already does. Reposition only rebuilds child objects and sets repositionNow flags on LayoutGroup and UITable instances. Those flags are probably consumed in the layout groups' own update once they are active again. So when the view is inactive in the hierarchy, I run the layout work straight away instead of scheduling it. The sub-tasks and rewards are rebuilt for the current task, and the flags wait until the groups become active. Waiting for the end of the frame only matters while the view is visible and other updates in the same frame may still change sizes. A hidden view has no such frame to wait for.

That means the body of Reposition has to be callable both from the coroutine and directly. I move it into a private ApplyLayout method and leave the order unchanged: TaskContent is flagged, then sub-tasks are rebuilt if SubTaskContainer is set, then rewards are rebuilt if RewardListConfig is set, and ContentLayout is flagged last. Reposition becomes a thin wrapper. It yields WaitForEndOfFrame, clears the handle and calls ApplyLayout. The doc comment about the outer layout being flagged last moves with the body, because that is where the statement is true now.

Scheduling goes into a private ScheduleReposition method. It first cancels any pending pass. If the object is not active in the hierarchy, it calls ApplyLayout directly. Otherwise it starts Reposition and stores the handle. Cancelling is a small CancelReposition helper that stops the stored routine if there is one and clears the field. Refresh calls ScheduleReposition where it used to call StartCoroutine, and the comment above that call changes. It no longer says every Refresh starts its own coroutine. It now says repeated refreshes within a frame share one pending pass.

The null branch of Refresh also needs attention. When StoryTask becomes null, the object is deactivated, and Unity stops its coroutines, but the stored handle would remain. I call CancelReposition just before SetActive(false). The field is then cleared explicitly, and a pending pass for the previous task can never run against a cleared task. Calling StopCoroutine on a routine Unity has already halted is harmless, so this ordering is safe even when the object was already inactive in the hierarchy.

The file header describes the deferred coroutine, so I extend it. It now says that only one layout pass is pending at a time, that a new Refresh replaces one still waiting, and that an inactive view does its layout work at once. The summary on the StoryTask property, which says every assignment triggers a full Refresh, stays true and does not change.

Here are the concrete cases under the new lines. In the done-notification path, the setter's Refresh starts pass one. The explicit Refresh cancels it and starts pass two. At the end of the frame a single ApplyLayout runs. A three-sub-task task creates exactly three views, and the reward provider gets one UpdateData with, for a task worth 50 xp whose rewards are StoredMoney and X, the list Xp 50 followed by X. In the hidden-parent path, the same assignment now rebuilds the three sub-task views and the two-entry reward list immediately. The groups' repositionNow flags are left set for when the window opens, instead of Unity logging a failed coroutine start and the views staying stale.

Some edge cases remain. If a pass is pending and a parent is deactivated before the end of the frame, Unity drops the coroutine and the layout is not applied. That behaviour is unchanged, and the next Refresh redoes it. CancelReposition on such a dropped handle simply stops nothing. Any call to Refresh on an active view still defers the work to the end of the frame, so the timing callers rely on today is kept. The immediate path only runs where the old code could not lay anything out at all. Sub-task views created under an inactive parent will not have had Awake called yet when their SubTask is assigned. That setter is probably plain data binding, but it still has to be checked that it does not rely on services resolved in Awake.

A test should pin down three things. Two Refresh calls in one frame produce one set of sub-task children whose count equals StoryTask.SubTasks. Refreshing under an inactive parent still produces those children and a reward list led by the xp entry. Setting StoryTask to null while a pass is pending leaves no routine behind and does not touch the sub-task container afterwards.

@@ -3,8 +3,10 @@
  * finished text with the user's name, one child view per sub-task and a reward list. Assigning
  * StoryTask calls Refresh, which fills the labels at once. The layout work is deferred to a
  * coroutine that waits for the end of the frame, rebuilds the sub-tasks and rewards, and then
- * flags the layout groups to reposition. Clicking a sub-task runs its evaluator's action unless a
- * tutorial is active.
+ * flags the layout groups to reposition. Only one such coroutine is pending at a time: a new
+ * Refresh replaces the one still waiting, and when the view is inactive in the hierarchy the
+ * layout work runs at once, since no coroutine can start there. Clicking a sub-task runs its
+ * evaluator's action unless a tutorial is active.
  */
 namespace GalsaNia.Quatatia.Modules.StoryTasks.Scripts
 {
@@ -66,6 +68,9 @@
 		private IUserManager _userManager;
 		private ITutorialManager _tutorial;
 
+		// The layout coroutine still waiting for the end of the frame, if any.
+		private IEnumerator _repositionRoutine;
+
 		/// <summary>
 		/// Both services are looked up here. OnSubTaskClicked uses the tutorial manager, and
 		/// Refresh falls back to an empty username when no user manager was found.
@@ -85,6 +90,7 @@
 				if(StoryTaskTitle != null)
 					StoryTaskTitle.text = string.Empty;
 
+				CancelReposition ();
 				gameObject.SetActive (false);
 				return;
 			}
@@ -134,9 +140,9 @@
 				Advisor.Update ();
 			}
 
-			// The layout work is deferred so it runs after this frame's other updates, and each
-			// Refresh starts its own coroutine.
-			StartCoroutine(Reposition());
+			// The layout work is deferred so it runs after this frame's other updates. Repeated
+			// refreshes within a frame share one pending layout pass.
+			ScheduleReposition ();
 		}
 
 		public void OnSubTaskClicked(GameObject go)
@@ -155,13 +161,50 @@
 		}
 
 		/// <summary>
-		/// Runs after the end of the frame. The outer content layout is flagged last, after the
-		/// inner sub-task and reward lists have been rebuilt.
+		/// Replaces any layout pass still waiting with a new one. A view that is inactive in the
+		/// hierarchy cannot start a coroutine, so its layout work runs at once and the layout
+		/// groups reposition when they become active.
+		/// </summary>
+		private void ScheduleReposition()
+		{
+			CancelReposition ();
+
+			if(!gameObject.activeInHierarchy)
+			{
+				ApplyLayout ();
+				return;
+			}
+
+			_repositionRoutine = Reposition ();
+			StartCoroutine (_repositionRoutine);
+		}
+
+		private void CancelReposition()
+		{
+			if(_repositionRoutine == null)
+				return;
+
+			StopCoroutine (_repositionRoutine);
+			_repositionRoutine = null;
+		}
+
+		/// <summary>
+		/// Waits for the end of the frame and then runs the layout work once.
 		/// </summary>
 		IEnumerator Reposition()
 		{
 			yield return new WaitForEndOfFrame ();
 
+			_repositionRoutine = null;
+			ApplyLayout ();
+		}
+
+		/// <summary>
+		/// The outer content layout is flagged last, after the inner sub-task and reward lists
+		/// have been rebuilt.
+		/// </summary>
+		private void ApplyLayout()
+		{
 			if(TaskContent != null)
 				TaskContent.repositionNow = true;
 
